The service job tests only have a helper for batches that must succeed, so every expected failure is written out by hand: queue the work, process the queue, then pull the single message out of the error list. We want a shared way to run a batch that is expected to fail and get its one logged message. We also want to cover failure and rename cases the file leaves open: a batch with a failing download followed by a good one, a folder rename next to a sibling whose name shares its prefix, and a login with an unknown user.

The only batch helper today is Run. It hands the operation list to a lambda, calls ProcessQueue, asserts that Errors is empty and returns the key set. That suits every success path. The two failure paths, the stale-basis upload and the missing download, cannot use it. Each repeats the same three steps by hand: call the operation directly on s.BL.OperationList, call ProcessQueue, and wrap Errors in Assert.Single inside an Assert.Equal on the message text. The pattern exists in two places already, and every new failure case would copy it again.

I want a second helper that sits next to Run and mirrors it: queue through the same Action<QueuedOperationList>, process, then return Assert.Single over Errors. Returning the message rather than checking it inside the helper keeps the Italian message text at the call site, where it is now. Each test still states exactly which message it expects.

The checks do not get weaker. Assert.Single still fails on zero or on two messages, and the caller still compares the text with Assert.Equal. For the stale basis the expected value stays "L'operazione di inserimento di nuovo.txt è fallita.". For the missing key it stays "L'operazione di download di Documenti/manca.txt è fallita.". The comments above those asserts stay true as written.

Folding the check into Run behind a flag would be the other obvious route. It would make Run's return value mean two different things, the key set or a message. Two small helpers with matching shapes read better, and Run's contract of no errors plus the file set stays exactly as the rename tests use it.

A separate helper is safe across calls only if Errors starts empty on each ProcessQueue. The stale-basis test already depends on that: after the rejected upload logs its message, the retry goes through Run and passes Run's empty-errors check. So the error list is probably cleared per pass, and the new helper gets the same fresh list.

With the helper in place, the first new case queues two downloads in one batch: "Documenti/manca.txt" first, then "Documenti/nota.txt". Today the file only checks each download alone. The new test expects exactly one message, the one for manca.txt, and afterwards the locked-file list must be empty. If the failure left the second file's lock behind, or logged a second message, the test would fail. Like the existing download test, it needs EncryptionSetup first, because the queue accepts downloads only with the vault keys.

The second new case is about renaming. The regex test covers special characters in names. It does not cover a sibling folder whose name begins with the renamed folder's name. Take "Documenti/Foto/" holding a.txt and "Documenti/Foto2/" holding b.txt, and rename the first to "Documenti/Immagini/". A correct rename gives "Documenti/Immagini/a.txt" and leaves "Documenti/Foto2/" and "Documenti/Foto2/b.txt" alone. A rename that matched on "Documenti/Foto" without the trailing slash would also move the sibling, producing "Documenti/Immagini2/b.txt". The test asserts the first outcome and rules out the second, and it also checks that "Documenti/Foto/a.txt" is gone. Both setup steps, folder creation and upload, go through Run, so any setup failure shows up as a non-empty error list rather than a confusing key mismatch.

The third case completes the login coverage. The existing test covers a wrong password for "mario" and then a correct retry. A username the service does not know must also make LoginAndList return false. I build the params the same way, through Model.Login.LoginParams, so no new types are needed.

The new code uses only what the file already uses: Service, LoginAndLink, EncryptionSetup, the queue operations, GetLockedFileList, Keys and LoginAndList. No imports change, because Action and QueuedOperationList are already in scope through System and the BL namespace.

The refactor of the download failure check sits right next to the new batch test. The download test ends only a few lines before the login test, so I treat that stretch as one place: the rewritten failure check and the new batch test inserted before the login test.

After the change, a test that wants a failure reads as a single assert on the helper's result. A test that wants success still goes through Run. The new cases pin down three behaviours that nothing in the file checked before: one logged message per failed download within a batch, sibling folders with a shared prefix surviving a rename, and unknown users being refused at login.

@@ -24,6 +24,14 @@
             return s.Keys();
         }
 
+        /// <summary>Queues work that is expected to fail, processes the queue, checks that exactly one message was logged and gives it.</summary>
+        static string RunFailing(Service s, Action<QueuedOperationList> queue)
+        {
+            queue(s.BL.OperationList);
+            s.BL.OperationList.ProcessQueue();
+            return Assert.Single(s.BL.OperationList.Errors);
+        }
+
         [Fact]
         public void CommitFromAStaleBasisIsRejectedAndTheRetryAfterTheRefreshSucceeds()
         {
@@ -42,11 +50,9 @@
             // service past the basis the app holds.
             Assert.True(other.GetRequestCommit(new RequestCommitParams { achieved_operations = new List<int> { 1 }, from_basis = basis }).Result);
 
-            s.BL.OperationList.UploadFile("nuovo.txt", Utf8("nuovo"));
-            s.BL.OperationList.ProcessQueue();
             // The upload starts from the stale basis, so it is rejected with a single logged
             // message.
-            Assert.Equal("L'operazione di inserimento di nuovo.txt è fallita.", Assert.Single(s.BL.OperationList.Errors));
+            Assert.Equal("L'operazione di inserimento di nuovo.txt è fallita.", RunFailing(s, ops => ops.UploadFile("nuovo.txt", Utf8("nuovo"))));
             // The app's keys already lack benvenuto.txt and do not include nuovo.txt, so the list
             // was refreshed from the service after the failure.
             Assert.Equal(new[] { "Documenti/", "Documenti/nota.txt", "SecureVault/" }, s.Keys());
@@ -70,6 +76,28 @@
         }
 
         [Fact]
+        public void RenamingAFolderLeavesASiblingThatSharesItsPrefixInPlace()
+        {
+            using var s = new Service();
+            s.LoginAndLink();
+            Run(s, ops =>
+            {
+                ops.CreateFolder("Documenti/Foto/");
+                ops.CreateFolder("Documenti/Foto2/");
+                ops.UploadFile("Documenti/Foto/a.txt", Utf8("a"));
+                ops.UploadFile("Documenti/Foto2/b.txt", Utf8("b"));
+            });
+            var keys = Run(s, ops => ops.RenameElement("Documenti/Foto/", "Documenti/Immagini/", ""));
+            // Only keys under the renamed folder move; Foto2 begins with the same letters but is
+            // another folder and must keep its name and its file.
+            Assert.Contains("Documenti/Immagini/a.txt", keys);
+            Assert.DoesNotContain("Documenti/Foto/a.txt", keys);
+            Assert.Contains("Documenti/Foto2/", keys);
+            Assert.Contains("Documenti/Foto2/b.txt", keys);
+            Assert.DoesNotContain("Documenti/Immagini2/b.txt", keys);
+        }
+
+        [Fact]
         public void QueuedDownloadLeavesTheQueueAndAFailedOneIsLogged()
         {
             using var s = new Service();
@@ -79,11 +107,22 @@
             // A finished download must leave no entry in the locked-file list.
             Assert.Empty(s.BL.OperationList.GetLockedFileList());
 
-            s.BL.OperationList.DownloadFile("Documenti/manca.txt", "manca.txt");
-            s.BL.OperationList.ProcessQueue();
             // Downloading a missing key fails with one logged message and still leaves nothing
             // locked.
-            Assert.Equal("L'operazione di download di Documenti/manca.txt è fallita.", Assert.Single(s.BL.OperationList.Errors));
+            Assert.Equal("L'operazione di download di Documenti/manca.txt è fallita.", RunFailing(s, ops => ops.DownloadFile("Documenti/manca.txt", "manca.txt")));
+            Assert.Empty(s.BL.OperationList.GetLockedFileList());
+        }
+
+        [Fact]
+        public void AFailedDownloadInABatchIsTheOnlyOneLoggedAndNothingStaysLocked()
+        {
+            using var s = new Service();
+            s.LoginAndLink();
+            Assert.True(s.BL.EncryptionSetup("mario", "codice1234").Result); // the queue takes downloads only with the vault keys
+            var error = RunFailing(s, ops => { ops.DownloadFile("Documenti/manca.txt", "manca.txt"); ops.DownloadFile("Documenti/nota.txt", "nota.txt"); });
+            // Only the missing key is reported; the download queued after it logs nothing, and
+            // neither of the two leaves an entry in the locked-file list.
+            Assert.Equal("L'operazione di download di Documenti/manca.txt è fallita.", error);
             Assert.Empty(s.BL.OperationList.GetLockedFileList());
         }
 
@@ -98,6 +137,15 @@
         }
 
         [Fact]
+        public void LoginAndListFailsOnAnUnknownUser()
+        {
+            using var s = new Service();
+            // A username the service does not know is refused, even with a password that is
+            // valid for another account.
+            Assert.False(s.BL.LoginAndList(new Model.Login.LoginParams { Username = "sconosciuto", Password = "password1" }).Result);
+        }
+
+        [Fact]
         public async System.Threading.Tasks.Task APostWithoutPostDataIsSentWithAnEmptyBody()
         {
             using var s = new Service();
